Adjusting a Scheme2 shifts the hue of every colour set in its CSS, with no way to exempt any. A template whose logo or warning colour must stay the same therefore cannot be recoloured without losing it. Callers should be able to name colours that an adjustment leaves untouched, however those colours were constructed. Callers who name none must get the same result as today.

Adjust takes only hueDifference. Inside the attribute loop, the only filter is the condition that the attribute is a color attribute and that its value is not the default. Everything that passes is read into oldValue, converted with RGB_to_HSL and shifted by hueDifference / 255.0. The method has no notion of a colour that matters for its own sake, so a brand red and a decorative red are treated alike. The caller cannot express the exception either, because the hue difference is the only argument.

I add an overload of Adjust that also takes an array of fixed colours, and let the existing one-argument method call it with an empty array. That keeps the one-argument signature, which IScheme probably declares, and leaves the interface itself alone. Code that needs the new option can reach it through Scheme2, and parts of the program already cast their scheme to that type. The alternative is to let callers shift everything and then write the protected colours back through the Css model. That would make each caller repeat the attribute filter, and after the shift it could no longer tell which attributes held the protected colour.

The check belongs directly after oldValue is read, because that is where the attribute's colour is first available as a Color. A match continues with the next attribute, so the protected value never goes through the HSL conversion and cannot pick up a rounding change. I compare with ToArgb and not with ==, because Color equality also takes the name into account. Color.Red and Color.FromArgb(255, 0, 0) are unequal under ==, yet both give 0xFFFF0000 from ToArgb. A caller should not have to know which form the CSS parser produces.

Take a rule with color #FF0000 and background-color #336699, and a hueDifference of 85. Today both values are converted and shifted by 85 / 255.0, about 0.333. With Color.Red passed as a fixed colour, the first attribute is skipped and stays #FF0000, while #336699 takes the same path as before. With the one-argument call the array is empty, IsFixedColor returns false for both attributes, and both are shifted as they are now.

The comparison uses the colour currently in the model. A fixed colour therefore survives repeated calls, as long as each call names it, but another colour that an earlier call happened to move onto the same ARGB value is then held as well. Alpha is part of the comparison, so a translucent red does not match an opaque one. The comment about a zero difference says that each colour is converted, which no longer holds for fixed ones, so it needs rewording. A test should pin down that a named colour and its FromArgb equivalent both protect the attribute, that other colours in the same rule still shift, and that the one-argument call gives the same CSS as passing an empty array.

@@ -83,8 +83,19 @@
         /// <param name="hueDifference">The hue diff</param>
         public void Adjust(int hueDifference)
         {
-            // Unlike Scheme.Adjust, a zero difference is not skipped, so each colour is still
-            // converted to HSL and back.
+            Adjust(hueDifference, new Color[0]);
+        }
+
+        /// <summary>
+        /// Adjusts the same attributes as <see cref="Adjust(int)"/>, except those whose current
+        /// color is one of the provided fixed colors
+        /// </summary>
+        /// <param name="hueDifference">The hue diff</param>
+        /// <param name="fixedColors">The colors to leave untouched, compared by ARGB value</param>
+        public void Adjust(int hueDifference, Color[] fixedColors)
+        {
+            // Unlike Scheme.Adjust, a zero difference is not skipped, so each colour that is not
+            // fixed is still converted to HSL and back.
             Logger.Info("Adjust to {0}", hueDifference);
 
             HSL hSL = new HSL();
@@ -98,6 +109,10 @@
                     if( IsColorAttribute(attribute.HtmlName ) && !attribute.Value.IsDefault)
                     {
                         oldValue = (Color) attribute.Value.DesignValue;
+                        if( IsFixedColor(oldValue, fixedColors) )
+                        {
+                            continue;
+                        }
 
                         hSL = ColorUtils.RGB_to_HSL(oldValue);
                         ColorUtils.Adjust(hSL, hueDifference / 255.0);
@@ -113,6 +128,21 @@
             }
         }
 
+        private bool IsFixedColor(Color color, Color[] fixedColors)
+        {
+            // Color equality also compares names, so Color.Red would differ from the same red
+            // built from its components. The ARGB value is what counts here.
+            foreach(Color fixedColor in fixedColors)
+            {
+                if( fixedColor.ToArgb() == color.ToArgb() )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsColorAttribute(String htmlName)
         {
             // A case-sensitive substring match: color, background-color and border-top-color all
